When a rule is opened for editing, a path that starts with a macro is shown as that macro picked in the list plus the rest in the path box. A full path typed or pasted into the box is not treated that way. If another macro is already picked, the rule ends up with two macros joined together. Please have a known macro at the start of the entered path picked in the list, replacing the earlier pick, with only the rest left in the box, by the time the user leaves the box or confirms. Rules opened and confirmed untouched must save as they do today.

The dialog holds one path in two controls: the macro list and the path box. The constructor takes the stored path apart once, looking for a key that the path starts with, selecting that entry and keeping the remainder in PathText. From then on nothing looks at the text again. What the user enters is simply the second half of a join, even when it is a complete path with a macro of its own.

The join is where this goes wrong. With a macro selected, the selected key and the text are put together with exactly one backslash. Suppose %anyusertemp% is selected and the user pastes %windows%\system32. The present lines produce %anyusertemp%\%windows%\system32, which the user almost certainly does not mean. With the new lines the list moves to %windows%, the box keeps system32, and the joined value is %windows%\system32.

The knowledge needed to fix this already sits in the constructor, so I want one splitting routine with two kinds of caller. TrySplitMacro takes over the loop, including the start at index 1 that skips "NO MACRO", and reports whether it found anything. For that the keys have to outlive the constructor, so they become the field macros in place of the local variables array.

The obvious moment to split would be every text change, but I decide against it. The text would be rewritten under the caret as soon as the closing percent sign is typed, and undo would have to cope with a change made from inside another change. Splitting when the box loses focus leaves typing alone. The price is that the preview can still show two macros while the user is in the box, and I say so in the comment at the join.

Another route is to let the join ignore the selected macro whenever the text begins with one. That would give the right saved value, but the list would go on highlighting a macro that plays no part in the rule. Moving the macro into the list keeps both controls honest, and it matches what the user sees when the same rule is opened again later.

Losing focus is not enough by itself. OkButton is set up as the default button, probably so that Enter confirms the dialog, and Enter in the path box does not move focus. OkClicked therefore runs the same step before it copies anything into rulesDirectory. When the user clicks OK with the mouse, the focus handler has normally done the work already and the second call finds nothing to do.

Stored rules need care, because opening one and confirming it must not alter it. A stored path such as %anyusertemp%\%windows%\system32 opens today with the first macro selected and %windows%\system32 in the box. A naive check on OK would see that text, take it for something freshly entered and drop the first macro. I remember the remainder that the last split left in the box and skip the step while the text still equals it. Once the user changes that text, it counts as entered, and the macro at its start wins.

The backslash rule has to carry over exactly. Today, after the loop, a single leading backslash is dropped when the text is longer than one character and the second character is not a backslash too. That applies whether or not a macro matched, so \temp opens as temp and \\server keeps both backslashes. I move the test into TrimLeadingBackslash, use it on the remainder inside the split, and have the constructor use it on the whole path when no macro is found. Text typed without a macro is left as it stands.

One saved value does change with "NO MACRO" selected. Entering %windows%system32, with no separator, currently goes through as typed. After the split it is rejoined as %windows%\system32, which is what already happens to such a path when it is stored and then opened and confirmed. Entering %windows%\system32 with "NO MACRO" selected saves the same value as before; the only difference is that the list now shows the macro.

Matching stays as it is in the constructor: the same StartsWith call against the listed spellings, with the closing percent sign keeping %anyusertemp% apart from %anyusertempinternetfiles%. An entry in different capitals, or one with a space in front, is not recognised. Loosening that would also affect how stored rules open, and I would have to check how the rest of the program compares macros before rewriting someone's spelling.

The constructor returns early when the path is null, which probably happens for a brand new rule, and that is where pasting a full path is most likely. So I fill macros and attach the LostFocus handler before that return. Both the policy window and the BI rules window open this dialog with a rule and a button name, and the constructor signature does not change for them. I attach the handler in code because the splitting logic lives here and no markup change is needed.

Tests should pin the pasted case with another macro selected, the same entry confirmed without leaving the box, and a null path followed by a pasted macro path. They should also open and confirm %windows%\system32, \temp, \\server and a stored two-macro path, and expect the values saved today. One check is worth doing by hand: typing a macro path and then clicking a different macro should end on the clicked one, since I expect the list to take focus before it changes its selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one directory rule: its path (optionally starting with a macro from a fixed
  * list), its file filter and whether it is recursive. The constructor splits the stored path into
- * a macro selection and a relative path, and InnerCalcPath joins them back together for both the
+ * a macro selection and a relative path. A path typed or pasted with a macro in front is split the
+ * same way when the path box loses focus or OK is clicked. InnerCalcPath joins the parts for both the
  * live preview label and the saved value. OkClicked writes the fields back into the caller's
  * RulesDirectory object and closes the dialog only when the rule is non-empty and passes policy
  * validation. The OK button comes from the window template, so it exists only once OnApplyTemplate
@@ -33,6 +34,15 @@
         /// </summary>
         private string validationError;
         private Button OkButton;
+        /// <summary>
+        /// Macro keys in the order of the Variables list; index 0 is "NO MACRO".
+        /// </summary>
+        private readonly string[] macros;
+        /// <summary>
+        /// Text that the last macro split left in the path box. While the box still holds it, the
+        /// user has entered nothing new and it must not be split again.
+        /// </summary>
+        private string splitRemainder;
 
         public EditRulesDirectoryWindow(RulesDirectory rulesDirectory, string name)
         {
@@ -45,36 +55,22 @@
             recursiveButton.IsChecked = rulesDirectory.recursive;
             var path = rulesDirectory.path;
             PathText.Text = path;
-            var variables = InitVariables();
+            macros = InitVariables();
+            // Attached before the null check, so that a rule without a path gets it as well.
+            PathText.LostFocus += PathLostFocus;
             if (path == null)
             {
                 return;
             }
-            // Starts at 1 because index 0 is "NO MACRO", whose key would match nothing useful.
-            // Items and the returned keys come from the same dictionary enumeration, so index i
-            // refers to the same macro in both. The closing '%' keeps "%anyusertemp%" from
-            // matching "%anyusertempinternetfiles%".
-            for (var i = 1; i < variables.Length; i++)
-            {
-                if (path.StartsWith(variables[i]))
-                {
-                    Variables.SelectedIndex = i;
-                    PathText.Text = path.Substring(variables[i].Length);
-                    break;
-                }
-            }
-            // Example: "%windows%\system32" selects %windows% and leaves "\system32", which
-            // becomes "system32" here. A UNC path such as "\\server" keeps both backslashes.
-            var text = PathText.Text;
-            if (!string.IsNullOrEmpty(text) && text.Length > 1 && text[0] == '\\' && text[1] != '\\')
-            {
-                PathText.Text = text.Substring(1);
+            if (!TrySplitMacro(path))
+            {
+                PathText.Text = TrimLeadingBackslash(path);
             }
         }
 
         /// <summary>
         /// Fills the macro list box, adding a wrapped tooltip for every entry except "NO MACRO". It
-        /// returns the keys in list order so that the constructor can match path prefixes by index.
+        /// returns the keys in list order so that TrySplitMacro can match path prefixes by index.
         /// </summary>
         private string[] InitVariables()
         {
@@ -161,6 +157,8 @@
         /// </summary>
         private void OkClicked(object sender, RoutedEventArgs e)
         {
+            // Enter triggers the default button without taking focus from the path box.
+            SplitEnteredPath();
             rulesDirectory.recursive = recursiveButton.IsChecked.Value;
             rulesDirectory.filter = string.IsNullOrEmpty(filterText.Text) ? "*" : filterText.Text;
             rulesDirectory.path = CalcPath();
@@ -240,6 +238,55 @@
             ValidateButtons();
         }
 
+        private void PathLostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitEnteredPath();
+        }
+
+        /// <summary>
+        /// Moves a macro that the user entered in the path box to the macro list.
+        /// </summary>
+        private void SplitEnteredPath()
+        {
+            if (PathText.Text != splitRemainder)
+            {
+                TrySplitMacro(PathText.Text);
+            }
+        }
+
+        /// <summary>
+        /// Selects the macro that the path starts with and leaves the rest in the path box. Returns
+        /// false and changes nothing when the path starts with no known macro.
+        /// </summary>
+        private bool TrySplitMacro(string path)
+        {
+            // Starts at 1 because index 0 is "NO MACRO", whose key would match nothing useful.
+            // Items and keys come from the same dictionary enumeration, so index i refers to the
+            // same macro in both. The closing '%' keeps "%anyusertemp%" from matching
+            // "%anyusertempinternetfiles%".
+            for (var i = 1; i < macros.Length; i++)
+            {
+                if (path.StartsWith(macros[i]))
+                {
+                    Variables.SelectedIndex = i;
+                    splitRemainder = TrimLeadingBackslash(path.Substring(macros[i].Length));
+                    PathText.Text = splitRemainder;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TrimLeadingBackslash(string text)
+        {
+            // "\system32" becomes "system32"; a UNC path such as "\\server" keeps both backslashes.
+            if (text.Length > 1 && text[0] == '\\' && text[1] != '\\')
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
         private void Variables_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ChangePathString();
@@ -283,7 +330,8 @@
             }
             // With a macro selected, the path is joined with exactly one backslash: "%windows%"
             // and "system32" give "%windows%\system32", as does "\system32". An empty path gives
-            // the macro alone.
+            // the macro alone. While the user is still typing, the text may start with a macro of
+            // its own, so the preview can show two until SplitEnteredPath runs.
             var text2 = ((ListBoxItem)Variables.SelectedItem).Content.ToString();
             if (string.IsNullOrEmpty(text))
             {
